The parts of the battery view's filter bar, shipments header and shipment rows are drawn on top of each other. The title, filter and sort share one spot, the saving ring spins over the header title, and a shipment's label, navigation buttons, combo box and date picker overlap, with the buttons running downwards. Each of these should read as one line with its parts side by side, and the columns of different shipments should line up. When the filter bar or a shipment row gets too narrow for one line, its parts should go one below another, and return to one line when there is room.

The filter bar already says what it wants: the title is assigned column 0, the filter panel column 1 and the sort panel column 2. The grid that receives them, however, is a bare `new Grid()` with no column definitions. A Grid without definitions has exactly one column, and an index beyond the last column is treated as the last one. So all three parts land in the same cell and are drawn over each other, in the order they are added.

The shipments header has the same fault in a plainer form. The title is assigned column 0, the status grid holding the saving ring is assigned nothing, and the header defines no columns. Whenever the ring is active it is therefore drawn in the title's cell. The shipment row is worse: a text block, the navigation panel, the combo box and the date picker all go into one bare grid with no column assigned to any of them.

The navigation panel has its own problem. It is a default StackPanel, and that stacks vertically, so the five buttons run from top to bottom. The comment above it gives the sequence as double back, single back, schedule cell, single forward, double forward. That only makes sense as a horizontal strip with the schedule cell between the backward and forward buttons, so the panel needs horizontal orientation and a small gap.

The direct fix is to add column definitions next to the existing column numbers. I would rather not keep two lists that have to agree, because that disagreement is exactly what is broken here. A small helper that appends a column to a grid and places the child in that new column makes the mistake impossible: the order of the calls is the order on screen. The hand-written `Grid.SetColumn` calls then go away.

Widths need some thought. In the filter bar the title takes the remaining space and the two panels take what they need, so the filter and sort sit together at the end. The header works the same way, with the ring's column sized to its content. That approach is wrong for shipment rows. Each entry of `EditingRow.ShipmentRows` gets its own freshly built row, hence its own grid, and content-sized columns would differ from one shipment to the next. Proportional shares avoid that: rows of equal width put their columns in the same places whatever they contain.

I choose shares of 2, 3, 2 and 2, with the largest for the navigation strip because it holds five buttons. With a gap of 12 between columns, a row 720 wide has 36 taken by gaps and 684 left for nine shares, or 76 each. The navigation strip gets 228 and each of the others 152. At 1000 wide a share is about 107, so the strip has roughly 321. The combo box and date picker also have to be stretched, since both align left by default and would otherwise leave ragged edges inside equal columns.

One line is not enough on its own, because the view is also meant for narrow windows: its context carries an `IsNarrow` value. Four controls squeezed into a phone-sized width would be clipped instead of overlapped, which is hardly an improvement. So the filter bar and the shipment row should stack their parts when there is too little width. The header does not need this, as it holds only a title and a ring.

The obvious signal would be `IsNarrow`, but I decide against it. A shipment row is built inside an item template, where the data context is the shipment entry and not the view's own context, so a plain binding to `IsNarrow` would probably find nothing there. It would also need a converter from a boolean to grid positions. Reacting to the actual width works the same for both places, and it stays right if the splitter or some other layout gives these parts less room than the window suggests. The toolkit has a wrapping panel, but it would lose the shared columns, and it may live in a package this project does not reference.

There is a trap in measuring width. A grid whose content-sized columns do not fit can be arranged at the width it wants and not the width it was given, with the excess clipped. If the line watched its own size, it might report 700 in a slot of 500 and never stack. The element around it does not have that problem, since its child's desired size is already limited to what was available. The shipment row has such an element in its Border. For the filter bar I put the line inside the returned grid, which keeps both the return type and the row 0 assignment as they are.

Stacking gives each part its own content-high row and lets it span all columns, so it uses the full width. Going back restores column i in row 0 with a span of one. The rows are cleared each time, so the single line has no empty rows that would add gaps. The size handler only rearranges when the mode flips, and as long as the frame is stretched by its parent, the stacked arrangement changes the height and not the width. That keeps it from bouncing between the two modes.

Take a filter bar 500 wide. Today the title, filter and sort share one cell there, and equally at 900. With a limit of 640, the 500 case gives three rows in the order title, filter, sort, with 8 between them, and the 900 case gives one line. Exactly 640 stays on one line because the comparison is strictly less than. A shipment row uses 720 as its limit, so at 700 its four parts are stacked, and the navigation strip remains horizontal within its own row.

Both limits are judgement calls on my part, and they depend on how wide the controls become with their real content and styles. Keeping them as named constants at the top of the class makes them easy to adjust. I leave the content of the title and the row label alone: they are created without text here, and what they should say is a separate matter from where they sit.

For the rest of the program little moves. The control is still created through its parameterless constructor, as the registry factory does, and the input handlers on the combo box, date picker and buttons stay attached to the same controls. One difference is that the filter bar's direct child is now the line rather than the three parts, so code that walks the bar's children would notice. That seems unlikely, but is worth a search. It also has to be checked that the parent sizes row 0 to its content, because a stacked bar is taller.

A UI test should pin down the placement rather than the pixels. At 900 the three parts of the bar have columns 0, 1 and 2 and share a row; at 500 they have rows 0, 1 and 2, column 0 and a span of 3; back at 900 the first arrangement returns in full. The limit itself deserves a case at 640 and one just below. For shipments, two rows with different content at the same width should report equal column widths, and the header should keep its title and ring in different columns.

@@ -3,7 +3,9 @@
  * pane, a splitter and a shipments editor. Each builder returns a detached element, and some set
  * their own Grid row or column so the caller only has to add them to a shared parent grid. Data
  * reaches the view through bindings on the inherited DataContext (IsNarrow, IsSaving,
- * EditingRow.ShipmentRows). User input goes out through the event handlers wired here.
+ * EditingRow.ShipmentRows). User input goes out through the event handlers wired here. The filter
+ * bar and each shipment row keep their parts on one line while there is room for it, and stack
+ * them when there is not.
  */
 namespace PetContainment.Presentation.EntityBatteryPlans
 {
@@ -19,14 +21,21 @@
     /// </summary>
     public sealed partial class EntityBatteryPlansControl : UserControl
     {
+        // Below these widths the parts of the filter bar or of a shipment row are stacked instead
+        // of sharing one line.
+        private const double FilterBarLineMinWidth = 640;
+        private const double ShipmentRowLineMinWidth = 720;
+
+        private const double LineColumnGap = 12;
+        private const double StackedRowGap = 8;
+
         /// <summary>
-        /// Lays out a title, a three-option filter and a two-option sort in columns 0, 1 and 2 of
-        /// one grid.
+        /// Lays out a title, a three-option filter and a two-option sort side by side, or one below
+        /// the other when the bar is narrow.
         /// </summary>
         private Grid BuildFilterBar()
         {
-            var title = new TextBlock();
-            Grid.SetColumn(title, 0);
+            var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
             var filter = new Segmented();
             filter.Items.Add(new SegmentedItem());
@@ -38,7 +47,6 @@
 
             var filterPanel = new StackPanel();
             filterPanel.Children.Add(filter);
-            Grid.SetColumn(filterPanel, 1);
 
             var sort = new Segmented();
             sort.Items.Add(new SegmentedItem());
@@ -47,12 +55,16 @@
 
             var sortPanel = new StackPanel();
             sortPanel.Children.Add(sort);
-            Grid.SetColumn(sortPanel, 2);
+
+            // The title takes the spare width, so the filter and the sort sit together at the end.
+            var line = new Grid { ColumnSpacing = LineColumnGap };
+            AddInNewColumn(line, title, new GridLength(1, GridUnitType.Star));
+            AddInNewColumn(line, filterPanel, GridLength.Auto);
+            AddInNewColumn(line, sortPanel, GridLength.Auto);
 
             var bar = new Grid();
-            bar.Children.Add(title);
-            bar.Children.Add(filterPanel);
-            bar.Children.Add(sortPanel);
+            bar.Children.Add(line);
+            StackWhenNarrow(bar, line, FilterBarLineMinWidth);
             // Row 0 of the parent layout; the splitter and editor take rows 3 and 4, so these
             // indexes must stay consistent with the parent's row definitions.
             Grid.SetRow(bar, 0);
@@ -91,8 +103,7 @@
 
         private Grid BuildShipmentsEditor()
         {
-            var title = new TextBlock();
-            Grid.SetColumn(title, 0);
+            var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
             var savingRing = new ProgressRing();
             // The ring spins while the bound IsSaving value is true.
@@ -101,9 +112,10 @@
             var status = new Grid();
             status.Children.Add(savingRing);
 
-            var header = new Grid();
-            header.Children.Add(title);
-            header.Children.Add(status);
+            // The ring has a column of its own, so it spins beside the title and not over it.
+            var header = new Grid { ColumnSpacing = LineColumnGap };
+            AddInNewColumn(header, title, new GridLength(1, GridUnitType.Star));
+            AddInNewColumn(header, status, GridLength.Auto);
 
             // BuildShipmentRow serves as the item template, so every entry of
             // EditingRow.ShipmentRows gets its own freshly built row with its own handlers.
@@ -139,28 +151,84 @@
             var doubleForward = new Button();
             doubleForward.Click += ShipmentDoubleForward_Click;
 
-            // The Add order is the on-screen order: double back, single back, schedule cell,
-            // single forward, double forward.
-            var navigation = new StackPanel();
+            // The Add order is the on-screen order from left to right: double back, single back,
+            // schedule cell, single forward, double forward.
+            var navigation = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             navigation.Children.Add(doubleBack);
             navigation.Children.Add(singleBack);
             navigation.Children.Add(scheduleCell);
             navigation.Children.Add(singleForward);
             navigation.Children.Add(doubleForward);
 
-            var shipmentCombo = new ComboBox();
+            var shipmentCombo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             shipmentCombo.SelectionChanged += OnShipmentComboChanged;
 
-            var shipmentDate = new CalendarDatePicker();
+            var shipmentDate = new CalendarDatePicker { HorizontalAlignment = HorizontalAlignment.Stretch };
             shipmentDate.DateChanged += OnShipmentDateChanged;
 
-            var row = new Grid();
-            row.Children.Add(new TextBlock());
-            row.Children.Add(navigation);
-            row.Children.Add(shipmentCombo);
-            row.Children.Add(shipmentDate);
-
-            return new Border { Child = row };
+            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+            // Every shipment has a grid of its own, so the widths are shares and not Auto: rows of
+            // equal width then have their columns in the same places.
+            var row = new Grid { ColumnSpacing = LineColumnGap };
+            AddInNewColumn(row, label, new GridLength(2, GridUnitType.Star));
+            AddInNewColumn(row, navigation, new GridLength(3, GridUnitType.Star));
+            AddInNewColumn(row, shipmentCombo, new GridLength(2, GridUnitType.Star));
+            AddInNewColumn(row, shipmentDate, new GridLength(2, GridUnitType.Star));
+
+            var frame = new Border { Child = row };
+            StackWhenNarrow(frame, row, ShipmentRowLineMinWidth);
+            return frame;
+        }
+
+        /// <summary>
+        /// Appends a column to the grid and puts the child in it, so the order of the calls is the
+        /// order on screen.
+        /// </summary>
+        private static void AddInNewColumn(Grid grid, FrameworkElement child, GridLength width)
+        {
+            Grid.SetColumn(child, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Stacks the parts of the line while the frame around it is narrower than the given width,
+        /// and puts them back side by side once there is room again.
+        /// </summary>
+        private static void StackWhenNarrow(FrameworkElement frame, Grid line, double lineMinWidth)
+        {
+            var isStacked = false;
+            line.RowSpacing = StackedRowGap;
+            // The frame is watched and not the line: a line whose columns do not fit can report the
+            // width it wants instead of the width it was given.
+            frame.SizeChanged += (_, args) =>
+            {
+                var stack = args.NewSize.Width < lineMinWidth;
+                if (stack != isStacked)
+                {
+                    isStacked = stack;
+                    ArrangeParts(line, stack);
+                }
+            };
+        }
+
+        private static void ArrangeParts(Grid line, bool stacked)
+        {
+            // Without row definitions the line has a single row, so no row gaps show up in it.
+            line.RowDefinitions.Clear();
+            for (var i = 0; i < line.Children.Count; i++)
+            {
+                if (stacked)
+                {
+                    line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                var part = (FrameworkElement)line.Children[i];
+                Grid.SetRow(part, stacked ? i : 0);
+                Grid.SetColumn(part, stacked ? 0 : i);
+                Grid.SetColumnSpan(part, stacked ? line.ColumnDefinitions.Count : 1);
+            }
         }
     }
 }
